The shooting series plays differently depending on frame rate. The aim point moves a fixed distance every frame, so a turret tracks the player twice as fast at 120 fps as at 60, and keeps jumping back and forth across the player's center once it gets close. The gaps between bullets also stretch, because time past the due moment is thrown away after each shot. Tracking speed and bullet spacing should follow game time, and the aim should settle on the player. Existing rotationUnitPerFrame values should keep the speed they have at 60 fps.

Two things in the shooting state are paced by frames when they ought to be paced by time. One is the aim point, the other is the spacing of the bullets. Both decide how hard an enemy is to dodge, so difficulty currently shifts with the player's hardware.

The aim point is the clearer case. Each update adds the normalized direction to playerCenter multiplied by rotationUnitPerFrame, and the comment beside it admits that the step is not scaled by frame time. With the default of 1 and a player 10 units away, the aim needs 10 frames. That is about 0.33 s at 30 fps, 0.17 s at 60 fps and 0.08 s at 120 fps.

The same expression has a second fault near the target. A normalized vector has length 1 however short the remaining distance is, so the step never shrinks. If the aim is 0.4 units from a player who stands still, a step of 1 puts it 0.6 units past the center. The next step brings it back to 0.4 units on the first side, and it carries on like that for the rest of the series. The firearm is turned toward that point every frame, so the swing can reach the barrel and, through it, the shooting direction.

For the step I want a real speed. The obvious move is a new field in units per second, but rotationUnitPerFrame is public and Unity probably has values for it saved in scenes and prefabs. Renaming it or changing its unit would silently reset or distort those values. So the field stays as it is, and its value is read as units per frame of a game running at 60 fps. The step becomes that value times 60 times Time.deltaTime.

Sixty is an assumption about where the values were tuned, though a reasonable one, and it needs to be written next to the field. I make it a private constant, because a second inspector knob would only be another way to set the same speed. Anyone opening the field later should learn from its summary that 1 means 60 units per second.

Vector2.MoveTowards fits the rest of the job. It moves by at most the given step and returns the target itself when the target is closer than that. For the player 10 units away, the step is 2 at 30 fps and the aim arrives in 5 frames. At 120 fps the step is 0.5 and it takes 20 frames. Both come to about 0.17 s. From 0.4 units away at 60 fps, it lands on the center and stays there. I prefer this to clamping the existing expression by hand, which would need a separate distance check to do the same thing.

Bullet timing has a subtler problem. A shot fires on the first frame where actualSerieTime has reached timeBetweenBullets, and then the counter goes back to 0. Whatever time had passed beyond the due moment is lost, and the loss repeats with every bullet. With frames of 0.09 s and the default gap of 0.2 s, the counter reaches 0.27 before the first shot. The three shots land at 0.27, 0.54 and 0.81 s, although the intended moments are 0.2, 0.4 and 0.6 s.

Carrying the excess into the next gap fixes that. With the same frames, the first shot still comes at 0.27 s but leaves 0.07 on the counter. The second comes at 0.45 s and leaves 0.05, and the third comes at 0.63 s and leaves 0.03. Each shot is now late by less than one frame, and the lateness no longer adds up. The closing gap after the last bullet gains in the same way, ending at 0.81 s where it now ends at 1.08 s.

The carry needs a limit. After a long hitch, the excess could be as large as a whole gap or larger. The counter would then already satisfy the closing wait right after the last bullet, and the series could end on the very frame of that shot. So the excess is kept only while it is smaller than the gap, and otherwise the counter restarts at 0 as it does today. A frame of 0.5 s against a gap of 0.2 s leaves 0.3, which is dropped. A gap of 0 also falls into the restart branch, so it keeps firing one bullet per frame.

I considered firing several bullets in one frame to catch up fully, and decided against it. They would leave the same fire point in the same direction, and the animator would probably show only one Shoot trigger for all of them. One shot per frame at most is how the state works now, and a burst that merges into a single blob would be worse than a slightly late one.

On structure, stepping the aim and turning the firearm after it belong together, since the independent rotation mode needs both the previous and the new aim point. I move them into one method of the state and leave the FirearmRotation calls with the arguments they have. The three-flag condition that decides whether the aim is used at all is written out both on entry and in the update, so it becomes one property. Both places then agree on when the aim point is valid. The separate block guarded by isFlippedToPlayer stays where it is.

One visible side effect is that the aim now obeys the time scale. When the game is paused by setting the scale to 0, the present code keeps walking the aim toward the player on every update, while the bullet counter stands still. Afterward both stand still together, and both slow down together in slow motion. That is what a player would expect, but it is a change.

Because the aim can now rest exactly on the center, independent rotation will more often pass two equal points to FirearmRotation. That should amount to no rotation, and it can already happen if a series starts with the aim on the center, but it still has to be checked. WallTurretShootingMachine extends this class, so whatever it takes from this state gets the new pacing too. Any use it makes of rotationUnitPerFrame in a state of its own would need the same scaling, and that also has to be checked.

Tests should pin down the pacing, not single frames. With a still player 10 units away, the aim should arrive after the same game time at 30, 60 and 120 fps, and it should not move once it is there. With frames of 0.09 s and a gap of 0.2 s, the shots should come on frames 3, 5 and 7. A single frame longer than two gaps should yield one bullet, and the last bullet should always be followed by at least one more frame before the state is left when the gap is above 0.

@@ -11,7 +11,17 @@
     public int bulletsInSeries = 3;
     public float timeBetweenBullets = 0.2f;
     public float timeBetweenSeries = 1;
+    /// <summary>
+    /// Speed of the aim point during a series, in units per frame of a game running at
+    /// ReferenceFrameRate. The actual step is scaled by frame time, so the aim covers the same
+    /// distance per second at any frame rate; e.g. 1 means 60 units per second.
+    /// </summary>
     public float rotationUnitPerFrame = 1f;
+
+    /// <summary>
+    /// Frame rate at which rotationUnitPerFrame is exactly the step of one frame.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
 
     /// <summary>
     /// Time since the last series ended. StateShooting resets it, and Update adds frame time to it.
@@ -72,10 +82,19 @@
         float actualSerieTime;
 
         /// <summary>
-        /// Aim point that trails the player, moved rotationUnitPerFrame units per frame toward the
-        /// player's center.
+        /// Aim point that trails the player. It moves toward the player's center at the speed set by
+        /// rotationUnitPerFrame and stops there.
         /// </summary>
         Vector2 actualSeeingPosition;
+
+        /// <summary>
+        /// True when the head or the firearm follows the aim point during the series.
+        /// </summary>
+        bool TracksPlayer {
+            get {
+                return machine.isLookingAtPlayer || machine.isFirearmRotatable || machine.independentRotateDuringSeries;
+            }
+        }
 
         public StateShooting (SeriesShootingMachine machine) : base (machine) {
 
@@ -85,28 +104,17 @@
             bulletsCounter = 0;
             actualSerieTime = 0;
             // Starts at the player's seen position when any tracking is on, and at the origin
-            // otherwise. The origin goes unused, because every use below needs one of the same
-            // flags.
-            actualSeeingPosition = machine.isLookingAtPlayer || machine.isFirearmRotatable || machine.independentRotateDuringSeries ? machine.playerSeenTransform.position : new Vector3 (0, 0);
+            // otherwise. The origin goes unused, because the aim point is only used while
+            // TracksPlayer holds.
+            actualSeeingPosition = TracksPlayer ? machine.playerSeenTransform.position : new Vector3 (0, 0);
         }
 
         public override void Update () {
             actualSerieTime += Time.deltaTime;
 
-            if (machine.isLookingAtPlayer || machine.isFirearmRotatable || machine.independentRotateDuringSeries) {
-                Vector2 original = actualSeeingPosition;
-                // The step is fixed per frame, not scaled by frame time; e.g. with step 1 and the
-                // player 10 units away, the aim arrives in 10 frames.
-                actualSeeingPosition += (machine.player.playerCenter.position.ToVector2 () - (Vector2)actualSeeingPosition).normalized * machine.rotationUnitPerFrame;
+            if (TracksPlayer)
+                FollowPlayer ();
 
-                // Without independent rotation, the firearm simply turns toward the new aim point.
-                // With it, the firearm rotates from the previous aim point to the new one, using
-                // angleToReturn.
-                if(!machine.independentRotateDuringSeries)
-                    machine.FirearmRotation (actualSeeingPosition, machine.firearmRotationSpeed);
-                else
-                    machine.FirearmRotation (original, actualSeeingPosition, machine.angleToReturn);
-            }
             if (machine.flippableObject.isFlippedToPlayer () && !machine.independentRotateDuringSeries) {
                 if (machine.isFirearmRotatable && !machine.flippedThisFrame)
                     machine.FirearmRotation (actualSeeingPosition, machine.firearmRotationSpeed, 15);
@@ -116,14 +124,15 @@
             }
 
             // The first shot also waits timeBetweenBullets, since actualSerieTime starts at 0.
-            // E.g. 3 bullets at 0.2 s fire at about 0.2, 0.4 and 0.6 s.
+            // E.g. 3 bullets at 0.2 s are due at 0.2, 0.4 and 0.6 s, and each fires on the first
+            // frame that reaches its moment.
             if (actualSerieTime >= machine.timeBetweenBullets && bulletsCounter < machine.bulletsInSeries) {
                 // The shooting direction runs from secondFirePoint to the firearm's fire point, so
                 // it follows the rotated barrel.
                 machine.SetShootingDirection (machine.firearm.firePoint.position - machine.secondFirePoint.position);
                 Shoot ();
                 bulletsCounter++;
-                actualSerieTime = 0;
+                StartNextGap ();
             }
 
             // After the last bullet, one more gap passes before leaving, e.g. at about 0.8 s.
@@ -140,6 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the aim point toward the player's center and turns the firearm after it.
+        /// </summary>
+        void FollowPlayer () {
+            Vector2 original = actualSeeingPosition;
+            Vector2 target = machine.player.playerCenter.position.ToVector2 ();
+            // The step covers the time of this frame and never passes the target, so the aim settles
+            // on the player; e.g. with rotationUnitPerFrame 1 and the player 10 units away, the aim
+            // arrives in about 0.17 s.
+            float step = machine.rotationUnitPerFrame * ReferenceFrameRate * Time.deltaTime;
+            actualSeeingPosition = Vector2.MoveTowards (original, target, step);
+
+            // Without independent rotation, the firearm simply turns toward the new aim point.
+            // With it, the firearm rotates from the previous aim point to the new one, using
+            // angleToReturn.
+            if (!machine.independentRotateDuringSeries)
+                machine.FirearmRotation (actualSeeingPosition, machine.firearmRotationSpeed);
+            else
+                machine.FirearmRotation (original, actualSeeingPosition, machine.angleToReturn);
+        }
+
+        /// <summary>
+        /// Starts the wait that follows a shot. Time past the due moment counts toward that wait, so
+        /// lateness does not add up over the series. If a whole gap or more was missed, the wait
+        /// starts from 0, so a long frame cannot use up the wait after the last bullet.
+        /// </summary>
+        void StartNextGap () {
+            float overdue = actualSerieTime - machine.timeBetweenBullets;
+            actualSerieTime = overdue < machine.timeBetweenBullets ? overdue : 0;
+        }
+
         public void Shoot () {
             Debug.DrawLine (machine.firearm.firePoint.position, (machine.firearm.firePoint.position - machine.secondFirePoint.position) * 100, Color.red);
 
